A standard enumeration group accepts the same code more than once without complaint, whether the entries come in at construction or are added later. A slip in a definition therefore goes unnoticed, and the code no longer stands for one label. Whoever creates a group should be able to ask for each code to occur only once. A repeated code is then refused at once, with an error that names both entries and the group, and callers can ask a group whether it has this rule. Groups created as today keep accepting repeats, and repeated labels stay allowed everywhere.

The weakness is stated by the code itself. AddItem carries a comment saying there is no check for repeated codes or labels, and its body just builds a ChoiceItem and adds it to itemList. The constructor that takes an array does the same in bulk with AddRange, and its comment says duplicate codes are kept as given. So there are two ways for entries to get in, and neither looks at what is already there.

That matters because a code is meant to identify one label. Suppose I create group 7 named "Mode", call AddItem(1, "Idle"), AddItem(2, "Run") and then, by a slip, AddItem(2, "Stop"). Under the present lines all three calls succeed and the list holds the codes 1, 2, 2. Nothing fails where the mistake is made. Anything that later translates 2 into a label gets "Run" or "Stop" depending on how it searches, and that surfaces far from the definition.

I could simply make the check unconditional, but the present comments describe keeping duplicates as deliberate behaviour. Some enumerations do use two labels for one value, and a caller that relies on that would start getting exceptions. So the rule has to be opt-in, with the default staying permissive. I hold it in a protected field, uniqueCodesField, initialised to false, beside the other protected fields with the same suffix.

The choice belongs at construction. If it were a settable property, someone could switch it on after repeats are already in the list, and I would have to decide whether to rescan, throw or ignore them. With a constructor argument the rule is in force before the first entry arrives. I add one overload with a bool after the name and one with a bool after the array. Neither clashes with the existing signatures: a bool does not convert to a ChoiceItem array, and a null third argument cannot be a bool, so existing calls still bind as they do now.

The check itself should exist once, so I put it in a private helper, Append, that both AddItem and the new array constructor go through. When the rule is off, it adds the entry and nothing else, which is what AddItem does today. When it is on, it walks the entries already held and throws an ArgumentException on the first match, before touching the list. In the "Mode" example with the rule on, the third call fails with "Code 2 of 'Stop' is already used by 'Run' in enumeration 'Mode'." and the list still holds only 1 and 2. A caller that catches the exception has an intact group.

The new array constructor chains to the one that sets the flag, so the flag is in place before its loop runs. It cannot chain to the existing array constructor, because that would load everything unchecked first. For example, an array with codes 3, 4, 3 passed to the existing constructor yields three entries; passed with true it throws on the third, and no group comes out. With false the loop adds all three in array order, the same contents AddRange gives. I leave the existing array constructor alone, so its comment stays true.

Null needs some care because I am replacing AddRange with a loop on this path. A foreach over a null array would raise a NullReferenceException, whereas the existing constructor raises ArgumentNullException, so I test items explicitly and throw the same type. A null element inside the array is kept when the rule is off, as AddRange would do. With the rule on there is no code to compare, and reading it fails with a NullReferenceException once there is an earlier entry to compare against. That is a broken definition anyway, and I do not add a special case for it.

The linear search makes filling a strict group quadratic in its size. A dictionary keyed by code would avoid that, but itemList is protected, so a subclass could add to it directly and the two would drift apart. Enumerations of this kind are probably short, so comparing against the list itself is the safer trade.

Callers also need to know whether they may treat a code as a key, so I expose the flag as a read-only property, UniqueCodes, on ChoiceGroup. I do not put it on ChoiceGroupBase. Classes such as EdmModule and TestService derive from that base directly and supply their own item arrays, so they never pass through this check, and a property there would promise something nobody enforces for them.

Tests should pin both sides. A group made with the existing constructors accepts a repeated code and reports UniqueCodes as false. A strict group rejects a repeat from AddItem and from the array, leaves its entries unchanged after a refused AddItem, and accepts two different codes that share a label. A null array passed to the new constructor should give ArgumentNullException whichever way the flag is set.

@@ -82,6 +82,11 @@
 		protected string groupNameField = string.Empty;
 
 		/// <summary>
+		/// true if each code may occur only once in the enumeration
+		/// </summary>
+		protected bool uniqueCodesField = false;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="i">the id of the enumeration</param>
@@ -90,6 +95,17 @@
 		{
 			this.groupIdField = i;
 			this.groupNameField = as_typename;
+		}
+
+		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="i">the id of the enumeration</param>
+		/// <param name="as_typename">the name of the enumeration</param>
+		/// <param name="uniqueCodes">true to refuse codes that are already present</param>
+		public ChoiceGroup(int i, string as_typename, bool uniqueCodes) : this(i, as_typename)
+		{
+			this.uniqueCodesField = uniqueCodes;
 		}
 
 		/// <summary>
@@ -106,6 +122,21 @@
 		}
 
 		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="i">the id of the enumeration</param>
+		/// <param name="as_typename">the name of the enumeration</param>
+		/// <param name="items">the items of the enumeration</param>
+		/// <param name="uniqueCodes">true to refuse codes that are already present</param>
+		public ChoiceGroup(int i, string as_typename, ChoiceItem[] items, bool uniqueCodes) : this(i, as_typename, uniqueCodes)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			foreach (ChoiceItem item in items)
+				Append(item);
+		}
+
+		/// <summary>
 		/// the id of the enumeration
 		/// </summary>
 		public override Int32 GroupId
@@ -116,6 +147,14 @@
 		public override string GroupName
 		{
 			get { return groupNameField; }
+		}
+
+		/// <summary>
+		/// true if the group refuses codes that are already present
+		/// </summary>
+		public bool UniqueCodes
+		{
+			get { return uniqueCodesField; }
 		}
 
 		public override ChoiceItem[] Items
@@ -132,8 +171,28 @@
 		/// <param name="as_val">the label</param>
 		public void AddItem(Int32 i, string as_val)
 		{
-			// No check for repeated codes or labels; entries stay in insertion order.
-			itemList.Add(new ChoiceItem(i, as_val));
+			// Repeated codes are refused only if the group was created with unique codes;
+			// labels are never checked. Entries stay in insertion order.
+			Append(new ChoiceItem(i, as_val));
+		}
+
+		/// <summary>
+		/// appends one item and applies the rule for unique codes
+		/// </summary>
+		/// <param name="item">the item to append</param>
+		private void Append(ChoiceItem item)
+		{
+			if (uniqueCodesField)
+			{
+				foreach (ChoiceItem existing in itemList)
+				{
+					if (existing.Code == item.Code)
+						throw new ArgumentException(string.Format(
+							"Code {0} of '{1}' is already used by '{2}' in enumeration '{3}'.",
+							item.Code, item.Label, existing.Label, groupNameField));
+				}
+			}
+			itemList.Add(item);
 		}
 	}
 }
